In the double editor, Enter finishes an edit, but no key backs out of one. A user who types a wrong number or clicks the arrows too far has to remember the earlier value and enter it again, which is risky for device settings. Pressing Escape while editing should bring back exactly the number that was in the field when the keyboard focus came in, with no step rounding applied to it, and keep the focus there. If there is nothing to take back, or the field was empty on entry, Escape should behave as it does today.

The key handler reacts to one key only. For Key.Return it moves focus to the next element; Escape falls through untouched. The focus handler likewise looks at one direction only: when focus leaves, it stores _upDown.Value in _inputValue for later validation, and when focus arrives it does nothing. So by the time a user regrets an edit, this class holds no record of what the number was before.

_inputValue is not a candidate for that record. It is written at the end of an edit, so during the next one it holds whatever was left behind last time, and the value may have been refreshed from its source since then. I want a separate field, _focusValue, taken at the moment focus enters. The else branch of the existing hasFocus test is the natural place, because it already has the control in hand and runs once per entry. _inputValue keeps its meaning and its timing.

The restore itself is an assignment to upDown.Value, the same way the value-changed code already writes to the control. The catch is that this assignment probably runs the value-changed handler synchronously, and that handler ends by writing newValue back whenever it differs from upDown.Value. Its comment says the step logic can change the number. That suits a user crossing from one range to another, but it is wrong for an undo, where the old number has to come back as it was.

Take a field that shows 23 on entry, which the user changes to 3. Today Escape leaves 3 in place. With a bare assignment of 23, if the step logic turns it into 20 on the way back, the last lines of the handler write 20, and the user gets a number that was never there. With a flag raised around the assignment, the handler still sets upDown.Step for the restored value but skips the write, so the field ends at 23. A simpler case, 5 changed to 7 with no adjustment involved, goes back to 5 either way.

I considered remembering the step as well and putting it back before the value, so that the handler would find nothing to adjust. That depends on the stored step having been right for the stored value and on how the ranges are walked. The flag states the intent directly and leaves the step choice where it is. I clear it in a finally block, because an exception from a binding would otherwise turn off snapping until a later Escape restored a value.

Escape often has a meaning further up, such as closing a dialog, so I mark the event handled only when a value was actually put back. If the current value equals the one from entry, the key travels on as it does now. That gives a sensible sequence too: the first Escape undoes, and a second one finds no difference and passes through. If the field was empty on entry, _focusValue has no value and the key is also left alone; a field that was cleared during the edit does get its number back, since null differs from it.

Focus does not move on Escape, so the normal path still applies afterwards: when the user leaves, the restored number goes into _inputValue like any other. Two things remain to be checked in the running control. One is that typed digits reach Value while focus is still inside; the arrows surely do, but text entry depends on the editor. The other is a source that refreshes Value during editing, because Escape would then return to the number from entry and not to the refreshed one. I accept that, as it is what the key promises.

A test should pin down that an edited value returns to the one from entry, that a value off the step grid comes back unrounded while the step still follows its range, that the event is handled only when something was restored, and that an ordinary change after an Escape is snapped again.

@@ -4,7 +4,8 @@
  * _inputValue; on LostFocus it is passed to VM_DoubleVal.ValidateValue, and if validation changes
  * it, the enclosing Con_DeviceConfig view model is told to abort the write in progress. On each
  * value change, and once on Loaded, the step is chosen from the MultiStep ranges and the value may
- * be snapped to that step. Two static helpers build the localized "min, max, step" hint text.
+ * be snapped to that step. Escape puts back the value the control had when keyboard focus entered
+ * it, without snapping. Two static helpers build the localized "min, max, step" hint text.
  */
 using Syncfusion.Windows.Shared;
 using IXNEREN.Projects;
@@ -32,6 +33,16 @@
         /// </remarks>
         private double?_inputValue;
 
+        /// <summary>
+        /// Hodnota Up/Down v okamžiku získání fokusu klávesnice, obnoví se klávesou Escape
+        /// </summary>
+        private double? _focusValue;
+
+        /// <summary>
+        /// True po dobu obnovování hodnoty klávesou Escape, hodnota se pak nezarovnává na krok
+        /// </summary>
+        private bool _isRestoringValue;
+
         public Con_DoubleVal()
         {
             InitializeComponent();
@@ -214,14 +225,18 @@
         /// </summary>
         private void UpDown_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the transition to "no focus inside" matters; it stores the value the user left
-            // behind, which LostFocus later validates.
+            // Losing focus stores the value the user left behind, which LostFocus later validates.
+            // Gaining focus stores the value from before the edit, which Escape can bring back.
             bool hasFocus = (bool)e.NewValue;
             var _upDown = sender as Syncfusion.Windows.Shared.UpDown;
             if (!hasFocus)
             {
                 _inputValue = _upDown.Value;
             }
+            else
+            {
+                _focusValue = _upDown.Value;
+            }
         }
         private void UpDown_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -231,6 +246,23 @@
             {
                 var _UpDown = Keyboard.FocusedElement as UIElement;
                 _UpDown?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            // Escape takes the edit back and keeps the focus. With nothing to take back, the key is
+            // left unhandled, so that a parent (e.g. a dialog) can still react to it.
+            else if (e.Key == Key.Escape
+                && sender is Syncfusion.Windows.Shared.UpDown upDown
+                && _focusValue.HasValue && upDown.Value != _focusValue)
+            {
+                _isRestoringValue = true;
+                try
+                {
+                    upDown.Value = _focusValue;
+                }
+                finally
+                {
+                    _isRestoringValue = false;
+                }
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -334,11 +366,12 @@
                     }
                 }
             }
-            // The step is written back, and a changed newValue is assigned to the UpDown.
+            // The step is always written back, so it fits a restored value as well.
             upDown.Step = newStep;
             // The value is written only when the step logic changed it, which avoids writing an
-            // unchanged value back to the control.
-            if (newValue != upDown.Value)
+            // unchanged value back to the control. A value being restored by Escape stays exactly
+            // as it was, even if it does not lie on the step grid.
+            if (!_isRestoringValue && newValue != upDown.Value)
                 upDown.Value = newValue;
         }
         /// <summary>
